In the document grid, Ctrl+C copies only the focused cell, and the grid's own copy never runs for that key. Moving whole documents into a spreadsheet therefore means copying cell by cell. Ctrl+Shift+C should copy the selected documents: one line per row in grid order, visible columns separated by tabs, showing the text the user sees, with a heading line on top. The shared flag, shown only as an icon, must still come out readable. Host code can drop the headings through `IncludeHeadersInCopy`, on by default. With no document selected the clipboard stays untouched. Ctrl+C stays as it is.

The key handler of the grid recognises exactly one combination. It compares `e.KeyData` with `Keys.C | Keys.Control`, reads `view.GetFocusedValue()`, puts that value's text on the clipboard and sets `setHandle`. The comment there says why the flag is set even when nothing was copied: the grid's own Ctrl+C copy must never run. That suits someone who wants a single number out of a cell, but it also takes away the usual way of getting a complete row out of the grid, and nothing in the handler replaces it.

Ctrl+Shift+C is the natural key for the wider copy. Today it fails the exact comparison, so `setHandle` stays false and the grid gets the key. Whether the grid does anything useful with it by default still has to be checked, but the view itself offers nothing there. Claiming it leaves Ctrl+C alone, and that matters because anyone used to the one-cell copy relies on it. The change a user can notice is that Ctrl+Shift+C no longer travels on to the grid.

I could instead let the grid's built-in copy run for the new key. I prefer to build the text in the view, because I want control over three things: what happens to cells that show only an icon, what happens to line breaks inside a cell, and whether headings appear. Handing the key over would leave all three to grid options that are probably set in the designer, and a change made there for another reason could silently alter the copied text.

Another option is to widen the Ctrl+C branch so that it copies rows when several are selected. That would make one key mean two things depending on the selection, and it would change what Ctrl+C yields for people who already have several rows selected. Two exact matches, the second as an `else if` behind the first, are easier to predict. Ctrl+Alt+C and Ctrl+Shift+Alt+C still match neither and go on to the grid, and the comment above the test has to say so, since its present wording about Shift becomes false.

The rows come from `GetSelectedRows`, so the copy covers the whole selection; if the grid allows only single selection, that should amount to the focused row. I keep only handles for which `IsDataRow` is true. Group rows and the auto-filter row can hold the focus or be part of a selection, yet they are not documents, and a line for them would be noise. A null result is treated like an empty one, which costs one operator and avoids depending on what a particular grid version returns when nothing is selected.

I sort the remaining handles. Data row handles increase from top to bottom in the current sort order, so an ascending sort gives the lines the order the user sees, regardless of the order in which the rows were picked. The columns come from `VisibleColumns`, which follows the arrangement on screen. Hidden columns stay out: if the user has removed a column from view, finding it in the pasted text would be a surprise.

For cell content I use `GetRowCellDisplayText` and not the stored value. The presenter fills the status repository with items whose description is `DescrizioneStato` and whose value is the status `ID`, so a status column bound to it stores a bare number while the user reads a description. The lookup columns probably behave the same way. A sheet full of identifiers would be of little use, so the row copy takes the displayed text. The single-cell copy keeps using the focused value, because changing that is a separate decision.

Display text alone has a gap, and the constructor shows it. The items for the shared flag are created with an empty description and only an image index, so the displayed text of such a cell is empty for true and for false alike. A row copy built only on display text would lose the flag entirely. So when the displayed text is empty and the stored value is a `bool`, I write the value's own text, "True" or "False". A null flag stays empty, which is honest: it has no value, even though the grid draws it with the same image as false.

I limit that fallback to booleans on purpose. Falling back to the raw value for every empty cell would bring out content that the grid deliberately leaves blank, such as the type name of a binary value. An empty cell normally means there is nothing to read, and the icon flag is the one case here where the emptiness comes from how the items are defined.

Tabs and line breaks inside a cell would shift the columns or split a document over two lines when pasted. I replace each of them with a space, taking the carriage return and line feed pair first so that it becomes one space and not two. Quoting the cell would keep the breaks, but it would put stray quotes into a plain text editor. The captions go through the same cleaning, since a heading can also be wrapped over two lines.

The headings are useful in a fresh sheet and a nuisance when someone appends to an existing one, and a host may know which of the two its users do. A public property, `IncludeHeadersInCopy`, fits the way this view already takes its settings from outside. I set it to true at the end of the constructor and declare the same default to the designer, so existing forms need no change and the designer does not write out a value that matches the default.

As an example, take a grid with visible columns Numero and Condiviso and two selected rows, 12 with the flag true and 13 with the flag false. Under the present code Ctrl+Shift+C leaves both event flags false and the view puts nothing on the clipboard. Under the new code the clipboard gets three lines: Numero, tab, Condiviso; then 12, tab, True; then 13, tab, False. With `IncludeHeadersInCopy` off only the last two remain. If the cell with 12 is focused, Ctrl+C still yields just 12.

Two situations need care around the clipboard. If only a group row or the filter row is selected, the method returns before building anything, so earlier clipboard content survives and no lone heading line replaces it. If headings are off and the one visible column is empty in the one selected row, the result is an empty string, which `Clipboard.SetText` rejects with an exception, so I test for that first. In both cases the key still counts as handled, in line with the Ctrl+C branch.

A test should pin down the row order after selecting from bottom to top, the three states of the shared flag, a cell containing a line break and a tab, the headings switched on and off, and an untouched clipboard when only a group row is selected. It should also confirm that Ctrl+C still gives the single value and that adding Alt leaves the event unhandled. A value still being typed in an open editor is probably not part of the row copy, because the text is read from the row; I accept that, since an unfinished entry is not yet part of the document.

@@ -3,9 +3,12 @@
  * broker. When the control loads, it binds the ribbon buttons to view model commands, registers
  * itself with the broker and hooks the filter toggle. `Eventbroker`, `ViewModel` and
  * `MessageBoxService` are set from outside and must be assigned before `Load` fires or before a
- * dialog message arrives. Ctrl+C in the grid copies only the focused cell's text.
+ * dialog message arrives. Ctrl+C in the grid copies only the focused cell's text. Ctrl+Shift+C
+ * copies the selected documents as tab-separated lines, with a heading line on top unless
+ * `IncludeHeadersInCopy` is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -39,6 +42,8 @@
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", false, 2),
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", null, 2),
             });
+            // Matches the DefaultValue attribute on the property.
+            IncludeHeadersInCopy = true;
         }
 
         public IEventBroker Eventbroker { get; set; }
@@ -56,6 +61,13 @@
         {
             get { return gridView; }
         }
+
+        /// <summary>
+        /// When true, which is the default, Ctrl+Shift+C puts a line with the column captions above
+        /// the copied documents. Ctrl+C is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeHeadersInCopy { get; set; }
 
         public IMessageBoxService MessageBoxService { get; set; }
 
@@ -134,6 +146,78 @@
             DialogResult result = DialogResult.None;
             result = MessageBoxService.ShowMessage(e.Owner, e.MessageType, e.Caption, e.Message);
             e.Result = result;
+        }
+
+        /// <summary>
+        /// Puts the selected documents on the clipboard, one line per row, with the visible columns
+        /// in screen order and separated by tabs. Without a selected document the clipboard is left
+        /// as it was.
+        /// </summary>
+        private void CopySelectedRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows and the auto-filter row can be selected too, but are not documents.
+                if (view.IsDataRow(rowHandle))
+                    rowHandles.Add(rowHandle);
+            }
+
+            if (rowHandles.Count == 0)
+                return;
+
+            // Data row handles grow from top to bottom, so sorting gives the order on screen.
+            rowHandles.Sort();
+
+            List<string> lines = new List<string>();
+            if (IncludeHeadersInCopy)
+            {
+                List<string> captions = new List<string>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns)
+                    captions.Add(ToSingleLine(column.GetCaption()));
+                lines.Add(string.Join("\t", captions));
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                List<string> cells = new List<string>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns)
+                    cells.Add(GetCellText(view, rowHandle, column));
+                lines.Add(string.Join("\t", cells));
+            }
+
+            // SetText throws on an empty string, which a single empty cell without headers gives.
+            string text = string.Join(Environment.NewLine, lines);
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for a cell. The shared flag is drawn as an image with an
+        /// empty description, so a boolean without display text gives its own value instead.
+        /// </summary>
+        private static string GetCellText(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle,
+            DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string text = view.GetRowCellDisplayText(rowHandle, column);
+            if (string.IsNullOrEmpty(text))
+            {
+                object cellValue = view.GetRowCellValue(rowHandle, column);
+                if (cellValue is bool)
+                    text = cellValue.ToString();
+            }
+            return ToSingleLine(text);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a cell cannot split its line or shift
+        /// the columns after it when the text is pasted.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -164,8 +248,8 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = grid.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
 
             bool setHandle = false;
-            // The match is exact: Ctrl+C with Shift or Alt also held does not count and goes on to
-            // the grid.
+            // Both matches are exact: Ctrl+C copies the focused cell and Ctrl+Shift+C the selected
+            // rows. With Alt also held neither counts, and the key goes on to the grid.
             if (e.KeyData == (Keys.C | Keys.Control))
             {
                 value = view.GetFocusedValue();
@@ -176,6 +260,12 @@
                 // copy never runs.
                 setHandle = true;
             }
+            else if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+            {
+                CopySelectedRows(view);
+                // Handled even when no document was selected, as for Ctrl+C.
+                setHandle = true;
+            }
 
             // For every other key both flags stay false, and the grid handles the key as usual.
             e.Handled = setHandle;
